The wake-up step only checks the user's values at the moment they are edited, and never again before they go to the device. If the user waits long enough, the start time read on activation can already be in the past when they commit, and it is still written to the logger. If the wake-up time is cleared, the form shows no error. Commit then syncs the clock anyway and only fails afterwards, halfway through.

Commit should refuse a schedule that is invalid at the moment of committing, before touching the device. An empty wake-up time should be flagged in the form like an empty interval.

CommitAsync starts by taking DateTime.Now and writing it to the device with SetDateTime. If that succeeds, it records the value in currentTimeSend. Only after that does it build SetWakeupParameters from WakeupTime.Value and WakeupInterval.Value. The method does not look at the two values itself. It assumes the validation rules from the constructor have already kept bad input out. Those rules do not guarantee that, for two reasons.

The first reason is time. The WakeupTime rule compares against DateTime.Now when the rule is evaluated. Its own comment admits that a value that was valid can become invalid as time passes. Here is a concrete case. Activation at 10:42:37 finds a past start time on the device and proposes 10:47:00. The user commits at 10:49:10. Today the clock is synced to 10:49:10, and the start time 10:47:00 is sent as is. The commit reports success and the device disconnects with a start time that has already gone by. The error message probably only shows up again if something makes the rule run again, which a commit does not.

The second reason is null. The interval rule treats null as invalid, but the time rule does not. WakeupTime < DateTime.Now is false for a null WakeupTime, so an empty time shows no error. At commit, WakeupTime.Value then throws InvalidOperationException, which the catch turns into false. A null interval that slips through fails the same way. In both cases the failure comes after SetDateTime has already changed the device clock and currentTimeSend has been filled in. So a commit that returns false still leaves a side effect behind.

The fix is to run the same checks again inside CommitAsync, against the currentTime that is about to be synced, and before the SetDateTime command is built. An invalid schedule then never causes any write at all. I check against currentTime rather than a fresh DateTime.Now so that "later than now" means later than the clock value the device is being given. That is the reference the device will actually use.

I do not want the rule to exist twice in two slightly different forms. So I move both conditions into two small private static predicates, and both the validation lambdas and CommitAsync call them. The interval predicate keeps the current meaning exactly: null or TotalMinutes < 15 is invalid, 14 minutes is rejected, and exactly 15 passes. The time predicate treats null as invalid and otherwise keeps the strict comparison wakeupTime.Value < now. A time equal to the reference still passes, just as it does in the present rule. The form's error texts, "Minimum wake up interval is 15 minutes" and "Should be later than the current time", stay the same. The only visible form change is that an empty wake-up time now shows the second message.

There is another approach the code suggests: in CommitAsync, quietly move a stale WakeupTime forward, as ActivateAsync does with its minute-plus-five rule. I reject it. Activation replaces a value it read from the device, but at commit the time is one the user has seen and accepted. Changing it silently would write a schedule nobody confirmed. Refusing fits how the method already reports problems. It throws an Exception inside the try, as the two device-status checks do. The catch logs it and returns false, and IsBusy is reset in finally. I log the rejected values with log.Info in the same "[Commit]" style as the other failures.

After the new check, the existing comment that the clock is written first and that a failed clock write means the wakeup parameters are never sent is still true, so it stays. The comment in the WakeupTime rule that says a null time shows no error becomes false, so I rewrite it. The new comment says the rule uses the clock at validation time and that CommitAsync repeats the check. The interval rule's explanatory comment moves onto its predicate. Once the guard has passed, the later .Value accesses on WakeupTime and WakeupInterval in CommitAsync can no longer throw.

Callers see very little difference. MainViewModel still constructs the step with new WakeupSettingsViewModel(this). CommitAsync keeps its signature and still returns false on any failure. The difference is that a stale or empty schedule now leads to false without the device clock being touched, without currentTimeSend being set, and without a disconnect. Before, a stale time produced true, and an empty one produced false only after the clock had been synced. GetPropertiesOverview is not changed. It still reads currentTimeSend.Value, which a rejected commit leaves unchanged, just as any commit that failed before the sync does.

Now the two examples under the new code. With the 10:47:00 start time committed at 10:49:10, the predicate sees 10:47:00 < 10:49:10 and reports invalid. CommitAsync throws before SetDateTime, logs the rejected values, and returns false. With a start time of 11:00:00 and an interval of one day committed at 10:49:10, neither predicate objects. The flow is exactly as before: the clock syncs to 10:49:10, the schedule 11:00:00 with one day is sent, the device disconnects, and the method returns true.

A test should cover these cases. A WakeupTime earlier than the commit moment gives false and sends no command to the device. A null WakeupTime or null WakeupInterval gives false with no command. An interval of 14 minutes is rejected and one of exactly 15 minutes is accepted. A future time with a valid interval still goes through both writes in order. On the form side, the WakeupTime rule should now flag a null value, and it should still not flag a time exactly equal to the reference moment.

@@ -29,15 +29,9 @@
             this.AddValidationFor(() => this.WakeupInterval)
                 .When(
                     () => {
-                        bool result = false;
-                        // Null counts as invalid, and so does anything under 15 minutes: 14
-                        // minutes shows the message, while exactly 15 passes.
-                        if (wakeupInterval == null)
-                            result = true;
-                        else if (WakeupInterval.Value.TotalMinutes < 15)
-                            result = true;
-
-                        return result;
+                        // Shared with CommitAsync, so the device never receives an interval that
+                        // the form would reject.
+                        return IsWakeupIntervalInvalid(WakeupInterval);
                     }
                 )
                 .Show("Minimum wake up interval is 15 minutes");
@@ -45,10 +39,10 @@
             this.AddValidationFor(() => this.WakeupTime)
                 .When(
                     () => {
-                        // A null WakeupTime compares false and shows no error. The check uses the
-                        // clock at validation time, so a time that was valid can become invalid as
-                        // time passes.
-                        return WakeupTime < DateTime.Now;
+                        // A null WakeupTime is invalid as well. The check uses the clock at
+                        // validation time, so a time that was valid can become invalid as time
+                        // passes; CommitAsync therefore repeats it before writing anything.
+                        return IsWakeupTimeInvalid(WakeupTime, DateTime.Now);
                     }
                 )
                 .Show("Should be later than the current time");
@@ -110,6 +104,15 @@
 
                 //Sync datetime
                 var currentTime = DateTime.Now;
+                // The schedule is checked again against the time about to be synced, before
+                // anything is written, so a start time that has passed since editing or an empty
+                // value never reaches the device and the clock stays untouched.
+                if (IsWakeupIntervalInvalid(WakeupInterval) || IsWakeupTimeInvalid(WakeupTime, currentTime))
+                {
+                    log.Info(string.Format("[Commit] Wakeup parameters are not valid Time:{0} Interval:{1}", WakeupTime,
+                        WakeupInterval));
+                    throw new Exception("Invalid wakeup parameters");
+                }
                 // The clock is written first, and if that fails the wakeup parameters are never
                 // sent.
                 var setCommand = new SetDateTime(currentTime);
@@ -171,6 +174,24 @@
             return dictionaryParameter;
         }
 
+        /// <summary>
+        /// Null counts as invalid, and so does anything under 15 minutes: 14 minutes is rejected,
+        /// while exactly 15 passes.
+        /// </summary>
+        private static bool IsWakeupIntervalInvalid(TimeSpan? interval)
+        {
+            return interval == null || interval.Value.TotalMinutes < 15;
+        }
+
+        /// <summary>
+        /// Null counts as invalid, and so does a time earlier than the given moment. A time equal
+        /// to it still passes.
+        /// </summary>
+        private static bool IsWakeupTimeInvalid(DateTime? wakeupTime, DateTime now)
+        {
+            return wakeupTime == null || wakeupTime.Value < now;
+        }
+
         public override string Header
         {
             get { return "Wake up Settings"; }
